Some malformed JSON-RPC messages never get an error reply. An object with no method, a non-string method without an id, a call with an explicit null id, an empty batch and non-object batch entries are silently accepted or skipped. A message that repeats a member name raises an exception instead, losing the replies of its whole batch. Peers wait for answers that never come.

Each should get an Invalid Request error, with the id where readable, while other batch entries are still answered. Genuine notifications, including ones written with a null id, and responses stay unanswered. An initialize that fails should not receive a session id.

The trouble sits in how a message is classified before any method runs. DispatchAsync reads the id and the method, then returns null in several cases, and for a single message a null reply becomes an empty 202. That is right for a notification or a response, because neither expects an answer. It is wrong for a message that is neither of those nor a usable request, since 202 tells the peer that everything was accepted.

Take the single body {"jsonrpc":"2.0","id":7}. The method node is null, so the present code treats the object as a response and drops it, although it has neither a result nor an error. The peer gets 202 and waits on id 7. Under the new lines the absence of both members makes it invalid, and the reply is an error with id 7, code -32600 and the text "method is required." A real response such as {"id":7,"result":{}} still returns null from DispatchAsync and still ends in 202.

The non-string method has a similar hole. With an id, {"id":7,"method":5} already yields -32600 and "method must be a string." Without an id the same mistake vanishes. JSON-RPC 2.0 answers an invalid request with a null id when the id cannot be determined, so I drop that distinction and answer both. The existing text stays as it is for the case that already works.

The explicit null id needs more care. Today message["id"] gives a null node both when the member is absent and when it is written as null, so a tools/call with "id": null passes for a notification, and the tool never runs. JSON-RPC defines a notification by the absence of the member, and MCP forbids a null id on requests. I therefore ask ContainsKey whether the member exists. Some serialisers probably write null members for every unset property, though, so a method whose name starts with "notifications/" keeps being accepted with a null id. Refusing those would penalise peers whose intent is clear and who need no answer.

The repeated member name is the nastiest case. JsonNode.Parse accepts such text, because JsonObject indexes its members only on first access, and that is when it throws ArgumentException. The first access in DispatchAsync is message["id"], which stands above the try, so none of the error mapping there applies. The exception leaves the method, and probably ends the connection without any HTTP response. In a batch of a valid tools/call followed by an object with two id members, the tool has already run when the exception arrives, and its reply is lost with the rest.

I considered moving those reads inside the existing try, but its ArgumentException mapping exists for parameters and would probably report the wrong kind of error. It would also leave the other cases untouched. A single reader for the message's outer members is clearer: ReadEnvelope sets the id and the method and returns either null or the reason the message is invalid. The try inside it covers only the first member access, so it cannot swallow an unrelated argument failure. When names repeat, neither value can be trusted, so the error carries a null id.

DispatchAsync then becomes short. A reason turns into a -32600 error, a missing method means a response, and a missing id means a notification. The order matters: ReadEnvelope settles the method before it looks at a null id, so an error response that legitimately carries "id": null is recognised as a response and is not answered. Answering it would send an error in reply to an error.

I keep the id rule otherwise as it is. The present comment explains that a non-primitive id is echoed unchanged so that it does not turn into a notification, and that reasoning still holds. Tightening id types would refuse requests that get a result today, which goes beyond messages that receive no answer. The explanation moves along with the DeepClone call it describes.

Batches have two gaps of their own. Entries that are not objects are skipped, so [5] produces no replies and ends as 202. With the new lines the entry contributes an Invalid Request error with a null id, and the body is a one-element array with 200. A mixed batch such as [5, ping request] gives two replies in order, where today it gives one. An empty array also ends as 202 now. JSON-RPC asks for a single error object there, not an array, so I match only arrays with at least one entry. The empty one then reaches the check for anything that is not an object and gets its 400 reply.

I leave the HTTP status of a dispatched error at 200, because that is how the non-string method with an id already travels for a single message. The 400 remains for a document that contains no message object to dispatch, which is exactly what the empty array is.

The session id at initialize has to change with this. HandleAsync looks only at the method name once a reply exists, so an initialize with a null id would now receive an error together with an Mcp-Session-Id header. Worse, for a message with repeated names the lookup singleMessage["method"] would throw again, after DispatchAsync had prepared a proper answer. Testing response["result"] first settles both, since an error reply has no such member. It also means that an initialize refused for its parameters no longer gets a session id, which seems right because nothing was initialised.

Tests should pin down each invalid shape on its own: no method, a numeric method without an id, a null id on tools/call, two id members, an empty array, and [5]. A batch with a valid call next to a message with repeated names should return both replies. The quiet cases deserve equal attention: a notification without an id, notifications/initialized with a null id, and a result or error response must all still end in 202. Finally, a successful initialize should carry the session header, and a failed one should not.

@@ -25,7 +25,8 @@
 /// <para>Transport: one POST per JSON-RPC message, answered with one
 /// <c>application/json</c> body (or 202 for notifications) over a bounded keep-alive
 /// HTTP/1.1 connection; the GET server-sent-event discovery stream is refused
-/// (405 + Allow), which the 2025-06-18 spec explicitly permits. Scope: initialize, ping,
+/// (405 + Allow), which the 2025-06-18 spec explicitly permits. A message that is no valid
+/// request, notification or response gets an Invalid Request error. Scope: initialize, ping,
 /// tools/list, tools/call, plus empty resources/list and prompts/list; listChanged is fixed
 /// false and the GET stream is refused, per the server's fixed tool list. Loopback-only plus
 /// a host/origin/bearer guard.</para>
@@ -194,20 +195,23 @@
 
         // A batch of requests elicits a batch of responses. All-notification input is a
         // 202, not an empty 200 — a JSON-RPC client must not parse an empty body as JSON.
-        if (document is JsonArray batch)
+        // An empty array is no batch at all and falls through to the single error below.
+        if (document is JsonArray { Count: > 0 } batch)
         {
             var replies = new JsonArray();
             foreach (var item in batch)
             {
-                // Batch entries that are not objects are skipped without an error entry.
-                if (item is not JsonObject message) continue;
-                var reply = await DispatchAsync(message, ct).ConfigureAwait(false);
+                // An entry that is not an object gets its own error; the other entries still run.
+                var reply = item is JsonObject message
+                    ? await DispatchAsync(message, ct).ConfigureAwait(false)
+                    : Error(null, -32600, "Invalid request.");
                 if (reply is not null) replies.Add(reply);
             }
             // For example, [request, notification] gives a one-element array with 200, and
             // [notification, notification] gives 202.
             return replies.Count == 0 ? LoopbackHttpResponse.Empty(202) : LoopbackHttpResponse.Json(200, replies);
         }
+        // A bare value, null or an empty array: there is no message to dispatch.
         if (document is not JsonObject singleMessage)
             return LoopbackHttpResponse.Json(400, Error(null, -32600, "Invalid request."));
         var response = await DispatchAsync(singleMessage, ct).ConfigureAwait(false);
@@ -215,25 +219,21 @@
 
         // 2025-06-18 (SHOULD, not MUST): an HTTP server assigns a session id at initialize.
         // The id is an opaque identity value, not the bearer.
-        if (singleMessage["method"] is JsonValue v && v.TryGetValue<string>(out var method) && method == "initialize")
+        // An error reply opens no session. It is ruled out first because reading a member of a
+        // message with repeated names would throw here.
+        if (response["result"] is not null
+            && singleMessage["method"] is JsonValue v && v.TryGetValue<string>(out var method) && method == "initialize")
             return LoopbackHttpResponse.Json(200, response, ("Mcp-Session-Id", Guid.NewGuid().ToString("N")));
         return LoopbackHttpResponse.Json(200, response);
     }
 
     private async Task<JsonNode?> DispatchAsync(JsonObject message, CancellationToken ct)
     {
-        // A string or integer id is part of the request's identity and, for initialize, is
-        // the peer's correlation state. Coercing a non-primitive id to null would silently
-        // turn a malformed request into a notification, so echo it unchanged when present.
-        var id = message["id"]?.DeepClone();
-        // A method that is present but not a string is an invalid request if there is an id, and
-        // is dropped silently if there is none.
-        string? method = message["method"] is JsonValue m && m.TryGetValue<string>(out var s) ? s : null;
-        if (method is null && message["method"] is not null)
-            return id is null ? null : Error(id, -32600, "method must be a string.");
+        // An invalid message is answered, never dropped, so the peer is not left waiting. The
+        // error carries the id when one could be read, and null otherwise.
+        var fault = ReadEnvelope(message, out var id, out var method);
+        if (fault is not null) return Error(id, -32600, fault);
         if (method is null) return null;           // a response object, not a request: drop it
-        // An explicit "id": null reads as a null node here, so it is treated as a notification and
-        // gets no reply.
         if (id is null) return null;               // notification: no response
         // Missing or non-object params become an empty object, so handlers never see null.
         var parameters = message["params"] as JsonObject ?? [];
@@ -264,6 +264,41 @@
             _logger.LogWarning(ex, "Loopback MCP request {Method} failed", method);
             return Error(id, -32603, "Internal error.");
         }
+    }
+
+    /// <summary>
+    /// Reads the id and method of one message. Returns null for a request, a notification or a
+    /// response, and otherwise the reason why the message is invalid. A response leaves
+    /// <paramref name="method"/> null; a notification leaves <paramref name="id"/> null.
+    /// </summary>
+    private static string? ReadEnvelope(JsonObject message, out JsonNode? id, out string? method)
+    {
+        id = null;
+        method = null;
+        bool hasId;
+        // JsonObject indexes its members on first access, and a repeated name throws there.
+        try { hasId = message.ContainsKey("id"); }
+        catch (ArgumentException) { return "Member names must be unique."; }
+
+        // A string or integer id is part of the request's identity and, for initialize, is
+        // the peer's correlation state. Coercing a non-primitive id to null would silently
+        // turn a malformed request into a notification, so echo it unchanged when present.
+        id = message["id"]?.DeepClone();
+        var methodNode = message["method"];
+        if (methodNode is JsonValue value && value.TryGetValue<string>(out var name))
+            method = name;
+        if (method is null)
+        {
+            if (methodNode is not null) return "method must be a string.";
+            // Only a result or an error makes an object without a method a response.
+            return message.ContainsKey("result") || message.ContainsKey("error")
+                ? null : "method is required.";
+        }
+        // A notification has no id member at all. Peers that write unset members as null are
+        // still understood when the method itself is a notification.
+        if (hasId && id is null && !method.StartsWith("notifications/", StringComparison.Ordinal))
+            return "id must not be null.";
+        return null;
     }
 
     private JsonObject Initialize(JsonObject parameters)
